When a PvP arena battle runs out of time with both bases standing, it always ends as a draw, even when one team has clearly outplayed the other. The time-up ending is also decided only on the master client, so the other players' battles appear to keep running and they probably never see the results.

The team that killed more heroes should win at time-up, with destroyed turrets as the tiebreak, and a draw only on a full tie. Maps that want the old draw need a way to keep it. Every player must end the battle at the same moment with the same winner.

The time limit sits in Update. Once the state is no longer Waiting, the branch guarded by Config.PVP, IsServer and GameTime reaching ArenaConfig.MaxGameTime calls EndGame(TeamType.Neutral) and returns. Its comment says no team wins, and that is literally what happens. Score is kept right beside it: the number of heroes each team has killed, indexed by team value, rebuilt by UpdateScore from every hero's Stats.KilledHeroes. Nothing ever consults Score when the clock runs out, so a 3–1 battle and a 0–0 battle end exactly alike.

The second problem is who ends the battle. The time-up branch only runs where IsServer is true. As far as I can tell, EndGame only acts locally: it sets the state, fires OnEndGame, stops the shops and opens the results. Nothing in that branch tells anyone else. A base kill probably ends the battle on every client through the turret's KilledEvent, but the timeout has no such path.

That means a non-master client keeps counting GameTime, keeps updating, and never shows ResultsGUI. Fixing the winner without fixing delivery would leave the feature visible only to the host. So both belong to the same change: the master decides the time-up result and announces it.

For the decision, I want a small method on World that returns the time-up winner. It first calls UpdateScore, so Score is fresh at that instant instead of whatever the last kill left. It then compares Score for Blue and Red. On equal kills it compares the turrets each team destroyed, summing Stats.KilledTurrets over the heroes of that team. KilledTurrets is already used as a hero statistic when a mission is reported, so it is a natural second measure of who pushed harder. If both counts tie, the result stays TeamType.Neutral, which is today's outcome.

I considered using only hero kills. Arena battles between careful players often end level on kills, though, and the turret count reflects lane progress, which is what the bases are about anyway. I also considered total money, but that mixes in farming and items, and it is a less legible rule for players reading the results.

I also want the old behaviour to stay available. A public bool on World, on by default, turns the score decision on. Turned off, the time-up winner is always Neutral. Because the scene builder only assigns specific fields of World, a plain serialized field with a default initialiser needs no wiring. It simply takes its default in scenes built from code.

For delivery, the master calls EndGame locally with the decided team, then sends a new RPC to PhotonTargets.Others carrying the team as an int. This matches how BeginPvp passes a bot's team as an int in its hero data, and Photon RPC arguments favour primitives. On receipt, the clients call EndGame with the cast value. Ending locally first and sending to Others, rather than sending to All, guarantees the master reaches GameState.End in this frame. The Update guard then stops it from sending the RPC again on the next frame, whatever way the local RPC dispatch is scheduled.

Duplicate endings are harmless. EndGame probably returns early when GameState is already End. So if a base falls on the same frame the clock runs out, the second call does nothing.

The comments need to follow. The line in Update that says no team wins becomes false. UpdateScore's summary says it runs after a hero kill, and it will now also run at time-up. The new bool and the new methods get summaries in the file's style, explaining the kill-then-turret order and the Neutral tie.

Here are two concrete cases. Blue has killed 3 heroes and Red 1 when GameTime reaches MaxGameTime. Today the master ends with Neutral, its local player gets the loss path in EndPvp, and the clients stay in Game. With the change, every player ends with WinTeam Blue, so Blue players take the victory path.

In the second case, kills are 2–2, Blue's heroes have destroyed 1 turret and Red's none. Today the result is again Neutral and only on the master. With the change it is Blue everywhere. With kills 2–2 and turrets 1–1, the result stays Neutral, now on every client. With the option off, it is Neutral regardless of the counts.

Heroes is filled by BeginPvp on the master, and the master is the only place the winner is computed, so the sums draw on the real hero list. Null entries are skipped in both UpdateScore and the turret sum. The winner travels as a team value, not as scores, so clients do not need their own copy of every hero's stats to agree.

A test should pin down the rule itself. Set up heroes with given KilledHeroes and KilledTurrets, drive GameTime past the arena's maximum on the server, and assert WinTeam and GameState.End. It should cover more kills, tied kills with more turrets, a full tie giving Neutral, and the option off giving Neutral despite a lead. A second check should confirm that the RPC handler ends a client's battle with the same team, and that a repeated call leaves the state unchanged.

@@ -33,6 +33,11 @@
 	public TeamType WinTeam;
 	/// <summary>Heroes killed by each team, indexed by the team value.</summary>
 	public int[] Score = new int[3];
+	/// <summary>
+	/// In PvP, when the battle time runs out with both bases standing, the team that killed more heroes wins
+	/// (on equal kills, the team that destroyed more turrets); off, or on a full tie, no team wins.
+	/// </summary>
+	public bool TimeUpByScore = true;
 
 	public System.Action OnSecond;
 	public System.Action OnEndGame;
@@ -187,6 +192,15 @@
 	}
 
 	/// <summary>
+	/// The master has ended the battle: every other player ends it too, with the same winner.
+	/// </summary>
+	[RPC]
+	private void RPC_EndGame(int winTeam)
+	{
+		EndGame((TeamType)winTeam);
+	}
+
+	/// <summary>
 	/// A hero of the team at its base, a step apart for each slot.
 	/// </summary>
 	private Hero SpawnHero(TeamType team, int slot, object[] data)
@@ -391,8 +405,10 @@
 		}
 		else if (Config.PVP && IsServer && GameTime >= DataBase.MissionPacks.ArenaConfig.MaxGameTime)
 		{
-			// Time is up with both bases standing: no team wins.
-			EndGame(TeamType.Neutral);
+			// Time is up with both bases standing: the master decides the winner and tells every player.
+			TeamType winner = GetTimeUpWinner();
+			EndGame(winner);
+			NetView.RPC("RPC_EndGame", PhotonTargets.Others, (int)winner);
 			return;
 		}
 		if (IsServer && _Shops != null)
@@ -556,7 +572,48 @@
 	#endregion
 
 	/// <summary>
-	/// Counts the heroes each team has killed, after a hero kill.
+	/// The winner of a PvP battle whose time is up: the team with more hero kills, then the team with more
+	/// destroyed turrets; Neutral on a tie in both, or when TimeUpByScore is off.
+	/// </summary>
+	private TeamType GetTimeUpWinner()
+	{
+		if (!TimeUpByScore)
+		{
+			return TeamType.Neutral;
+		}
+		UpdateScore();
+		int blue = Score[(int)TeamType.Blue];
+		int red = Score[(int)TeamType.Red];
+		if (blue == red)
+		{
+			blue = CountKilledTurrets(TeamType.Blue);
+			red = CountKilledTurrets(TeamType.Red);
+		}
+		if (blue == red)
+		{
+			return TeamType.Neutral;
+		}
+		return blue > red ? TeamType.Blue : TeamType.Red;
+	}
+
+	/// <summary>
+	/// The turrets the heroes of the team have destroyed.
+	/// </summary>
+	private int CountKilledTurrets(TeamType team)
+	{
+		int count = 0;
+		for (int i = 0; i < Heroes.Length; i++)
+		{
+			if (Heroes[i] != null && Heroes[i].Team == team)
+			{
+				count += Heroes[i].Stats.KilledTurrets;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the heroes each team has killed, after a hero kill and when the PvP battle time is up.
 	/// </summary>
 	public void UpdateScore()
 	{
